The basic parameter classes for the telecentric, pinhole and line-scan cameras accept values through their properties but never give them back. Code that holds such an object cannot ask for its magnification, focal length or principal point, and the line-scan class's debugger summary names properties that cannot be read. That summary also leaves out the plane distance.

Make every parameter on these three classes readable under its existing property name, returning exactly what was stored, including a missing focal length. Show the plane distance in the line-scan debugger summary too. Setting values must work as it does today.

The three parameter classes are plain holders of numbers, yet every property on them is a one-way door. Magnification has a set accessor that writes m_magnification and nothing else, and PrincipalPointX, PrincipalPointY, FocalLength, VelocityInvY, SensorYaw, PlaneRoll and PlaneDistance follow the same pattern. The file's header comment says so outright: within these types the fields are read back only by Equals, GetHashCode and op_Assign. None of those three hands a caller a single stored parameter.

That makes the objects awkward for their most obvious use. Calling code creates a TelecentricCameraBasicParams without arguments when it has no existing instance, and passes lists of LineScanCameraBasicParams around. Whoever receives such an object and wants to print, check or adjust one parameter has to keep a separate copy of the numbers, or build a second object and compare the two for equality, which only confirms a guess.

The line-scan class shows the gap from another side. Its DebuggerDisplay string refers to FocalLength, PrincipalPointX, VelocityInvY, SensorYaw and PlaneRoll. Each of these placeholders is an expression the debugger has to evaluate, and a property with no get accessor has no value to evaluate to. So the attribute promises a summary it cannot deliver. It also skips PlaneDistance, although that is a settable parameter like the other five.

The cause is simply the missing get accessors. The values are already in private fields of the right type, so nothing has to be computed, cached or converted. I will give each of the twelve properties a getter that returns its backing field: three on the telecentric class, three on the pinhole class and six on the line-scan class.

I considered separate reading methods, or one method handing out all values at once. Both would leave two names for each parameter, one for writing and one for reading, and neither would help the debugger string, which already uses the property names. Another route would be to point the display string at the private fields. That would repair the debugger view but leave callers where they are. Completing the existing properties solves both with the fewest new names.

Take a telecentric object whose Magnification has been set to 0.5 and whose PrincipalPointX has been set to 320.0. Today an expression such as reading Magnification into a local double does not compile, because the property lacks a get accessor. With the getter it yields 0.5. A compound assignment like adding 1.5 to PrincipalPointX is rejected today for the same reason, since it has to read before it writes; afterwards it compiles and leaves 321.5 in the field.

For the line-scan class, suppose FocalLength is set to null, PrincipalPointX to 512, VelocityInvY to 0.25, SensorYaw to 0.01, PlaneRoll to -0.02 and PlaneDistance to 1.5. At present the summary has nothing readable behind its five placeholders and does not mention 1.5 at all. With readable properties and a sixth placeholder, all six parameters can appear, the first one as null.

The missing focal length is the one value that needs care. FocalLength is a System.Nullable of double on both the pinhole and the line-scan class, and the setter stores null without complaint. The getter has to keep the same nullable type and return null as null. Turning it into 0 or NaN would erase the difference between a focal length that is absent and one that is a number, and C# requires both accessors to share the property's type anyway. I will say this in the comment on the property, because it is what a reader most needs to know.

The setters perform no checks, so the getters should not either. If someone stores a negative magnification or NaN, reading it back should show precisely that. Clamping or throwing on read would hide where the bad number came from. The same goes for SensorYaw and PlaneRoll: no unit and no wrapping is visible in their setters, so I will not invent either on the way out. VelocityInvY is likewise returned as stored and not inverted.

Compatibility is straightforward. Property names, types and set accessors stay as they are, so existing assignments compile and behave as before. One effect is worth knowing: code that discovers properties by reflection, such as a property grid or a serializer, will now find these twelve readable, where it could only write them before. For parameter holders that is probably welcome, but whether anything in the program walks these types that way still has to be checked.

TelecentricCameraBasicParams is probably extended elsewhere in the program, given that callers use a constructor without arguments. Adding an accessor to a property that already exists introduces no new property name there, so a clash is unlikely. This is another reason to prefer completing the properties over adding fresh members.

Two comments become false and have to move with the code. The header's last sentence states that the properties have setters only, and the summary on Magnification opens with the same claim. The header should now say that the properties can be read and written and that a getter returns the field as last stored. The Magnification summary should describe the property itself and mention the absence of a range check. I will also give the other properties short summaries, kept to what the accessors really do.

A test should set each property to a distinct value and read it back. Distinct values matter, because with twelve near-identical accessors the likeliest slip is returning the neighbouring field, for instance m_principalPointX from PrincipalPointY. Using 1 through 6 on the line-scan class would expose any such crossing at once.

Beyond that, tests should store null in FocalLength on both classes and expect HasValue to be false, then store 8.0 and expect 8.0. A NaN magnification should come back as NaN. Overwriting a property and reading it again should give the newer number, which pins down that the getter reads the live field. The debugger string is harder to test automatically; a check that every name in its braces is a readable property of the class would be enough.

@@ -3,8 +3,8 @@
  * and three parameter classes hold the basic numbers of a telecentric, a pinhole and a line-scan
  * camera. None of them touches native memory. Each compares field by field with Equals and
  * combines its field hash codes with XOR. The parameter classes also offer op_Assign to copy
- * another instance's fields into themselves. Their properties have setters only, so within these
- * types the fields are read back only by Equals, GetHashCode and op_Assign.
+ * another instance's fields into themselves. Their properties can be read and written; each getter
+ * returns its field exactly as it was last stored, including a null focal length.
  */
 using System;
 
@@ -200,27 +200,45 @@
         }
 
         /// <summary>
-        /// Setter only; the value is read back through the field in Equals, GetHashCode and
-        /// op_Assign.
+        /// The stored magnification. Neither accessor checks the range, so a zero, a negative
+        /// number or NaN is handed back just as it was given.
         /// </summary>
         public double Magnification
         {
+            get
+            {
+                return this.m_magnification;
+            }
             set
             {
                 this.m_magnification = value;
             }
         }
 
+        /// <summary>
+        /// X coordinate of the principal point, returned as stored.
+        /// </summary>
         public double PrincipalPointX
         {
+            get
+            {
+                return this.m_principalPointX;
+            }
             set
             {
                 this.m_principalPointX = value;
             }
         }
 
+        /// <summary>
+        /// Y coordinate of the principal point, returned as stored.
+        /// </summary>
         public double PrincipalPointY
         {
+            get
+            {
+                return this.m_principalPointY;
+            }
             set
             {
                 this.m_principalPointY = value;
@@ -307,24 +325,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Null means that no focal length is set; it is returned as null, never as 0 or NaN, so
+        /// callers can tell a missing value from a number.
+        /// </summary>
         public System.Nullable<double> FocalLength
         {
+            get
+            {
+                return this.m_focalLength;
+            }
             set
             {
                 this.m_focalLength = value;
             }
         }
 
+        /// <summary>
+        /// X coordinate of the principal point, returned as stored.
+        /// </summary>
         public double PrincipalPointX
         {
+            get
+            {
+                return this.m_principalPointX;
+            }
             set
             {
                 this.m_principalPointX = value;
             }
         }
 
+        /// <summary>
+        /// Y coordinate of the principal point, returned as stored.
+        /// </summary>
         public double PrincipalPointY
         {
+            get
+            {
+                return this.m_principalPointY;
+            }
             set
             {
                 this.m_principalPointY = value;
@@ -343,7 +383,7 @@
         }
     }
 
-    [System.Diagnostics.DebuggerDisplay("FocalLength={FocalLength}, PrincipalPointX={PrincipalPointX}, VelocityInvY={VelocityInvY}, SensorYaw={SensorYaw}, PlaneRoll={PlaneRoll}")]
+    [System.Diagnostics.DebuggerDisplay("FocalLength={FocalLength}, PrincipalPointX={PrincipalPointX}, VelocityInvY={VelocityInvY}, SensorYaw={SensorYaw}, PlaneRoll={PlaneRoll}, PlaneDistance={PlaneDistance}")]
     public class LineScanCameraBasicParams
     {
         private System.Nullable<double> m_focalLength;
@@ -414,48 +454,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Null means that no focal length is set; it is returned as null, never as 0 or NaN.
+        /// </summary>
         public System.Nullable<double> FocalLength
         {
+            get
+            {
+                return this.m_focalLength;
+            }
             set
             {
                 this.m_focalLength = value;
             }
         }
 
+        /// <summary>
+        /// X coordinate of the principal point, returned as stored.
+        /// </summary>
         public double PrincipalPointX
         {
+            get
+            {
+                return this.m_principalPointX;
+            }
             set
             {
                 this.m_principalPointX = value;
             }
         }
 
+        /// <summary>
+        /// Returned as stored; neither accessor inverts the number.
+        /// </summary>
         public double VelocityInvY
         {
+            get
+            {
+                return this.m_velocityInvY;
+            }
             set
             {
                 this.m_velocityInvY = value;
             }
         }
 
+        /// <summary>
+        /// Returned as stored, with no unit conversion and no wrapping to a range.
+        /// </summary>
         public double SensorYaw
         {
+            get
+            {
+                return this.m_sensorYaw;
+            }
             set
             {
                 this.m_sensorYaw = value;
             }
         }
 
+        /// <summary>
+        /// Returned as stored, with no unit conversion and no wrapping to a range.
+        /// </summary>
         public double PlaneRoll
         {
+            get
+            {
+                return this.m_planeRoll;
+            }
             set
             {
                 this.m_planeRoll = value;
             }
         }
 
+        /// <summary>
+        /// Returned as stored; neither accessor checks the sign or the range.
+        /// </summary>
         public double PlaneDistance
         {
+            get
+            {
+                return this.m_planeDistance;
+            }
             set
             {
                 this.m_planeDistance = value;
